The summary of a list of samples only offers plain averages of the per-sample figures: the mean of the sample means and the mean of the sample standard deviations. When samples differ in size, a sample with two measurements counts as much as one with a hundred, so neither figure describes the measurements as a whole. The summary should also give the mean over all measurements, the standard deviation within samples and the standard deviation over all measurements, both weighted by sample size. They should appear at the end of its text form too. All existing figures must keep their values.

The summary builds its central figures by adding up one number per sample and dividing by samples.Count. XavgAvg is the sum of sample.Avg over that count, and Savg is the sum of the standard deviations over the same count. The comment beside the XavgAvg accumulation says outright that samples with 2 and 100 measurements count equally. That is a legitimate figure for a chart with one point per sample, but it does not tell what the measurements themselves look like once the sizes differ.

I don't want to fix this by changing what XavgAvg and Savg mean. The sample analysis control shows both in its process control list, and it passes them on together with Ravg and the average number of measurements per sample, probably to derive control limits. Such limits normally expect the plain averages. So the size-aware figures go in as three additional public fields, XavgWeighted, Spooled and Stotal, placed after AvgMeasurementsPerSample, and the existing ones are computed exactly as before.

I want two standard deviations and not one, because they answer different questions. Spooled measures the spread inside the samples and ignores any shift between them. Stotal treats all measurements as a single large sample, so drift from one sample to the next counts as well. When Stotal is clearly larger than Spooled, the sample means are moving, and offering only one of the two would hide that.

All the inputs are already in the loop: Avg, StdDev and Tot of each sample. For the pooled value I sum ( Tot - 1 ) times the squared standard deviation and divide by the summed Tot - 1. This assumes that StdDev is the usual sample standard deviation with the n - 1 divisor, and that Avg and StdDev cover the same measurements that Tot counts. Both are probably so, but they are inherited values, and I still have to check them in the base class. If StdDev turns out to divide by n, the weights have to become Tot.

For the mean and the between-sample part I use a running update. With delta as the distance from the current weighted mean to the new sample mean, the mean moves by delta * Tot / totalMeasurements, where totalMeasurements already includes the current sample because it is increased just before. The between-sample sum grows by delta squared times Tot times the earlier measurement count, over the new count. The alternative, summing squared means and subtracting at the end, loses digits when the forces are large compared to their spread and can even go slightly negative, which would make the square root NaN. Each of my terms is zero or positive, and the first sample contributes exactly zero.

Take the sizes from the existing comment: one sample of 2 with mean 10 and standard deviation 1, and one of 100 with mean 20 and standard deviation 2. Today the summary gives XavgAvg 15 and Savg 1.5, and besides them only the minimum, the maximum and the ranges say anything about the centre or the spread of the measurements. With the new lines those two stay, XavgWeighted is 2020 / 102, about 19.80, and Spooled is the root of 397 / 100, about 1.99. The between-sample sum is about 196.08, so Stotal is the root of 593.08 / 101, about 2.42.

Small samples need care. An empty sample has no mean worth using, and its Avg might even be NaN, so only samples with Tot above 0 touch the weighted mean; that also keeps the division by totalMeasurements safe. A sample of one measurement has a mean but no spread of its own, so it takes part in XavgWeighted and Stotal but not in Spooled. Two samples of one measurement each, with means 10 and 20, give XavgWeighted 15, Spooled 0 and Stotal about 7.07.

Where there is nothing to divide by, the fields stay at 0. That holds for Spooled when no sample has two measurements, for Stotal when there are fewer than two measurements in total, and for XavgWeighted when every sample is empty. The field comments say so, because a zero standard deviation could otherwise be read as perfect repeatability. The comment above the early null returns claims they keep every division nonzero; that is no longer the whole story, so I narrow it to the divisions by samples.Count.

ToString gets three more lines after Savg, in the same invariant F2 format. The control writes this text to the trace, so the trace output grows by three lines while the existing lines keep their wording and order. I leave the on-screen list alone, since adding rows there is a separate decision for that control.

A test should pin the uneven pair above with all five values, so that XavgAvg and Savg are shown to be untouched. It should also check that samples of equal size give an XavgWeighted equal to XavgAvg within rounding, that a single sample returns its own standard deviation for both Spooled and Stotal, that swapping the order of the samples changes nothing beyond rounding, and that an empty sample in the list leaves the three new figures as they are without it.

@@ -143,6 +143,21 @@
         /// The average number of measurements per sample
         /// </summary>
         public double AvgMeasurementsPerSample;
+        /// <summary>
+        /// The average of all measurements: the sample averages weighted by sample size.
+        /// 0 if there are no measurements.
+        /// </summary>
+        public double XavgWeighted;
+        /// <summary>
+        /// The pooled standard deviation within the samples, without the shift between them.
+        /// 0 if no sample has at least two measurements.
+        /// </summary>
+        public double Spooled;
+        /// <summary>
+        /// The standard deviation of all measurements taken as one sample, including the shift
+        /// between samples. 0 if there are fewer than two measurements.
+        /// </summary>
+        public double Stotal;
 
         /// <summary>
         /// Convenience Constructor
@@ -175,6 +190,9 @@
             sb.AppendLine( string.Format( CultureInfo.InvariantCulture, "XavgAvg = {0:F2}", XavgAvg ) );
             sb.AppendLine( string.Format( CultureInfo.InvariantCulture, "Ravg = {0:F2}", Ravg ) );
             sb.AppendLine( string.Format( CultureInfo.InvariantCulture, "Savg = {0:F2}", Savg ) );
+            sb.AppendLine( string.Format( CultureInfo.InvariantCulture, "XavgWeighted = {0:F2}", XavgWeighted ) );
+            sb.AppendLine( string.Format( CultureInfo.InvariantCulture, "Spooled = {0:F2}", Spooled ) );
+            sb.AppendLine( string.Format( CultureInfo.InvariantCulture, "Stotal = {0:F2}", Stotal ) );
             return sb.ToString();
             #endregion
         }
@@ -188,12 +206,16 @@
         {
             #region code
             // Returns null rather than a zero summary for null or empty input, so callers must
-            // check; it also keeps every division below nonzero.
+            // check; it also keeps every division by samples.Count below nonzero.
             if ( samples == null ) return null;
             if ( samples.Count == 0 ) return null;
 
             StatisticsSummary stats = new StatisticsSummary();
             double stdDevAvg = 0, Ravg = 0, XavgAvg = 0;
+            // Sums of squared deviations inside the samples and between the sample means, and
+            // the degrees of freedom that belong to the first.
+            double withinSquares = 0, betweenSquares = 0;
+            int withinFreedom = 0;
 
             foreach ( SampleWithStatistics sample in samples )
             {
@@ -201,6 +223,25 @@
                 // measurements count equally, so means 10 and 20 give 15 whatever their sizes.
                 XavgAvg += sample.Avg;
                 stats.totalMeasurements += sample.Tot;
+
+                // Running weighted mean; totalMeasurements already includes this sample. An
+                // empty sample has no mean and is left out.
+                if ( sample.Tot > 0 )
+                {
+                    double delta = sample.Avg - stats.XavgWeighted;
+                    stats.XavgWeighted += delta * sample.Tot / stats.totalMeasurements;
+                    // Never negative, and exactly 0 for the first sample.
+                    betweenSquares += delta * delta * sample.Tot
+                        * ( stats.totalMeasurements - sample.Tot ) / stats.totalMeasurements;
+                }
+
+                // A single measurement has no spread of its own.
+                if ( sample.Tot > 1 )
+                {
+                    withinSquares += ( sample.Tot - 1 ) * sample.StdDev * sample.StdDev;
+                    withinFreedom += sample.Tot - 1;
+                }
+
                 // Ravg averages each sample's own range, not the overall range: ranges 2 and 4
                 // give Ravg 3, while max - min can be larger.
                 Ravg += ( sample.Max - sample.Min );
@@ -222,6 +263,12 @@
             stats.AvgMeasurementsPerSample = (double)stats.totalMeasurements / (double)samples.Count;
             stats.Ravg = Ravg / samples.Count;
             stats.Savg = stdDevAvg / samples.Count;
+
+            // Both stay 0 when there are too few measurements to have a spread.
+            if ( withinFreedom > 0 )
+                stats.Spooled = System.Math.Sqrt( withinSquares / withinFreedom );
+            if ( stats.totalMeasurements > 1 )
+                stats.Stotal = System.Math.Sqrt( ( withinSquares + betweenSquares ) / ( stats.totalMeasurements - 1 ) );
 
             return stats;
             #endregion
